The install-time settings class spells the same details out more than once. The timestamp format string appears in both the getter and the setter of `InstalledTime`. The settings file name is typed in two places. The serialize-and-write sequence is duplicated between `Load` and `Save`.

If one copy changes and the other does not, files written by setup stop loading in the application, and nothing flags the mismatch. Each of these should be stated once. The file name, the on-disk text, the paths used and all caller behaviour must stay exactly as they are.

Today the class persists one value, the install time, as an encrypted string in an XML element. The `InstalledTime` property turns that string into a `DateTime?` and back. The getter calls `DateTime.ParseExact` with "yyyy-MM-dd HH:mm:ss" and `CultureInfo.InvariantCulture`. The setter calls `ToString` with the same literal and the same culture. The two literals only work because they happen to match. If one is edited, for example to add milliseconds, the getter throws `FormatException` on every value the setter writes.

The file name has the same problem. `XMLPath` is built by combining the assembly directory with "InstallSettings.dat". `Save` combines `installPath` with that same literal again. Setup writes through `Save` into the installation directory, and the application later reads through `Load` from beside its assembly. The whole arrangement depends on those two strings staying equal.

The third duplication is in the bodies. The else branch of `Load` serializes the instance with `XMLSerializerUtil.GetXMLFromObject`, parses the result with `XElement.Parse`, and saves it to `XMLPath`. `Save` does the same three steps against its own path. `Load` also starts with `InstallSettings result = new InstallSettings(); ;`, which has a stray second semicolon. On the branch where the file exists, that fresh instance is thrown away and replaced by the deserialized one.

I plan to keep the shape of the class and give each repeated fact a single home. Two private constants, `DateFormat` and `FileName`, take the two literals. Two private static helpers, `ReadFile` and `WriteFile`, take a path. `ReadFile` performs the load-and-deserialize pair. `WriteFile` performs the serialize-parse-save trio. `Load` then picks between reading and creating, and `Save` only works out its target path and delegates.

I considered two alternatives. One was to have `Save` call `Load` or share `XMLPath`. That is wrong, because the two deliberately target different directories: tests set `XMLPath` to another location and `Save` receives an arbitrary folder. The other was to have `Load`'s create branch call the public `Save` with the directory of `XMLPath`. That would turn one path into a directory and back, log a second entry/exit pair through `Tracer`, and take `myLock` re-entrantly. Monitor locks allow re-entry, but it hides the real intent. A path-taking helper that does no locking or tracing of its own keeps the tracing and locking exactly where they are now.

The constants must be compile-time `const` fields. `XMLPath` is a static field initializer that now references `FileName`, and a `const` has no static initialization order to worry about. `XmlSerializer` ignores both const and static members, so the serialized shape of the class stays a single `InstalledTime` element holding `EncryptedDate`. `XMLPath` itself stays a public, non-readonly static field, because tests assign it and restore it around a `Load` call.

Behaviour should not change anywhere. Take `new DateTime(2020, 5, 3, 4, 5, 6)` passed to the setter. Before, it becomes "2020-05-03 04:05:06" through the inline literal and is then encrypted. After, it becomes the same text through `DateFormat`, so the encrypted string and the file bytes are identical. Reading that file back yields the same `DateTime` either way.

Take `Save` called with a folder "C:\inst". Before, it writes "C:\inst\InstallSettings.dat". After, `Path.Combine(installPath, FileName)` produces the same path and `WriteFile` writes the same XML. On the missing-file branch of `Load`, `DateTime.UtcNow` is still assigned and written to `XMLPath`, so a second `Load` still returns the stored time rather than a new one. The tracing calls, the exceptions a malformed file raises, and the null-assignment failure in the setter all remain as they are. The setter comment about `InvalidOperationException` stays accurate.

A few comments need touching. The comment in `Save` about writing under `installPath` rather than `XMLPath` is still true. I will restate it in terms of the shared file name, since that is now the only thing linking the two locations. `WriteFile` gets a short note that callers already hold `myLock`. `Load`'s result variable is declared without an initializer and assigned on both branches, so the definite-assignment rules cover it and the stray semicolon goes away.

For tests, the existing checks already pin the behaviour: a value written by `Save` into a folder loads back when `XMLPath` points there, and two consecutive `Load` calls after deleting the file return the same time. A worthwhile sharpening is a check that the file `Save` produces has the same name as the last segment of `XMLPath`. That is exactly the invariant the shared constant now protects.

@@ -31,7 +31,7 @@
                 DateTime? value = null;
                 if (!string.IsNullOrEmpty(decryptedDate))
                 {
-                    value = DateTime.ParseExact(decryptedDate, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                    value = DateTime.ParseExact(decryptedDate, DateFormat, CultureInfo.InvariantCulture);
                 }
                 return value;
             }
@@ -39,13 +39,19 @@
             {
                 // Assigning null throws InvalidOperationException from value.Value, so the time
                 // cannot be cleared through this property.
-                string dateToString = value.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                string dateToString = value.Value.ToString(DateFormat, CultureInfo.InvariantCulture);
                 this.EncryptedDate = SecurityUtil.GetEncryptedString(dateToString);
             }
         }
 
+        // Shared by XMLPath and Save so the file written at setup is the one Load reads.
+        const string FileName = "InstallSettings.dat";
+
+        // Used by both directions of InstalledTime; parsing and formatting must agree.
+        const string DateFormat = "yyyy-MM-dd HH:mm:ss";
+
         [XmlIgnore]
-        public static string XMLPath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "InstallSettings.dat");
+        public static string XMLPath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), FileName);
 
         static readonly object myLock = new object();
 
@@ -55,19 +61,18 @@
             Tracer.LogEntrace();
             lock (myLock)
             {
-                InstallSettings result = new InstallSettings(); ;
+                InstallSettings result;
                 if (File.Exists(XMLPath))
                 {
-                    string xmlString = XElement.Load(XMLPath).ToString();
-                    result = XMLSerializerUtil.GetObjectFromXML<InstallSettings>(xmlString);
+                    result = ReadFile(XMLPath);
                 }
                 else
                 {
                     // The first call with no file records DateTime.UtcNow and saves it, so later
                     // calls return that same stored time.
+                    result = new InstallSettings();
                     result.InstalledTime = DateTime.UtcNow;
-                    string xmlString = XMLSerializerUtil.GetXMLFromObject(result);
-                    XElement.Parse(xmlString).Save(XMLPath);
+                    WriteFile(XMLPath, result);
                 }
 
                 Tracer.LogExit(result.InstalledTime);
@@ -80,13 +85,25 @@
             lock (myLock)
             {
                 Tracer.LogEntrace(installSettings.InstalledTime);
-                // Writes under installPath, not XMLPath. Load reads only the file beside the
-                // assembly, so the two match only when installPath is that directory.
-                string xmlPath = Path.Combine(installPath, "InstallSettings.dat");
-                string xmlString = XMLSerializerUtil.GetXMLFromObject(installSettings);
-                XElement.Parse(xmlString).Save(xmlPath);
+                // Writes FileName under installPath, not XMLPath. Load reads only the file beside
+                // the assembly, so the two match only when installPath is that directory.
+                string xmlPath = Path.Combine(installPath, FileName);
+                WriteFile(xmlPath, installSettings);
                 Tracer.LogExit();
             }
+        }
+
+        static InstallSettings ReadFile(string path)
+        {
+            string xmlString = XElement.Load(path).ToString();
+            return XMLSerializerUtil.GetObjectFromXML<InstallSettings>(xmlString);
+        }
+
+        static void WriteFile(string path, InstallSettings installSettings)
+        {
+            // Callers already hold myLock; this helper neither locks nor traces.
+            string xmlString = XMLSerializerUtil.GetXMLFromObject(installSettings);
+            XElement.Parse(xmlString).Save(path);
         }
 
 
